Queries for a single column cannot return enum values. Asking for a list or set of an enum, or of a nullable enum, fails with a type initialization error even though the column holds a plain integer, so callers must query the integer and cast every row themselves.

Enum and nullable enum results should work like the other supported types when the enum is based on byte, short, int or long. A database NULL should give null for a nullable enum. Numbers without a named member should be kept as they are. Enums on other integer types should still be rejected as unsupported.

The static constructor takes `typeof(T)` and looks it up in `_types`, a dictionary keyed by exact type. If the key is absent it throws `NotSupportedException` with the full name of the type, and the comment there already says that the runtime turns this into a `TypeInitializationException` on every later use. For a closed set of framework types that is a sound design, but an enum is declared by the caller, so no fixed list of keys can ever contain it.

That is the cause of the gap. An enum over int is stored as an int in the column, and `ValueReadActionInt` already derives from `ValueReadAction<int>`, so the reading itself is solved. Only the step from the caller's enum type to the reader of its underlying integer is missing. Both the list and the hash set query paths go through `ValueReadAction<T>.Instance`, so mending the lookup here serves them both without touching either.

Take an enum `OrderState` over int with `Open = 0` and `Closed = 3`, and a column that holds 3. Today `_types.TryGetValue` returns false for `typeof(OrderState)`, the constructor throws, and the caller gets a `TypeInitializationException` before a single row is read. With the new lookup the second test recognises the enum, finds int as its underlying type and stores an action in `Instance`. Reading the row then yields the int 3, and `Enum.ToObject` turns it into `OrderState.Closed`.

I keep the exact lookup in `_types` first and consult the enum path only when it misses. Every type that is found in the table today is therefore resolved by the same entry as before, and the enum code cannot intercept it. The failing branch also keeps its exception type and its message, since `type.FullName` still names the type the caller asked for and not the underlying integer.

For the enum path I use a second small table, `_enumTypes`, keyed by underlying type. One alternative is to build the closed generic reader through `MakeGenericType` and `Activator.CreateInstance`. That is shorter, but it moves mistakes to run time and suits trimmed or ahead-of-time builds badly. A table of lambdas matches how the class already maps types to factories, and the compiler checks each entry. The price is one more four-entry dictionary per closed generic type, which I accept because `_types` is already held in the same way.

The table covers byte, short, int and long. `DbDataReader` offers typed getters for exactly those integer widths and none for sbyte, ushort, uint or ulong. I could read a uint enum through the long reader, but whether a provider allows a widening `GetInt64` on a narrower column differs between providers, so success would depend on the database. Rejecting those enums clearly, with the same exception as now, is better than support that works only sometimes. The comment above the throw should say so.

Nullable enums need a little care, because `typeof(OrderState?)` is not itself an enum. `Nullable.GetUnderlyingType` gives `OrderState` for it and null for a type that is not nullable, so falling back to the type itself covers both forms. Whether the first result was null also tells the action if it may return null. A nullable type outside the table that does not wrap an enum fails the `IsEnum` test and ends at the existing throw.

The reader itself is a private nested class, `EnumAction<TUnderlying>`, deriving from `ValueReadAction<T>`. Nesting gives it the caller's `T` directly, so its `Read` returns `T` and the list, hash set and collection overloads are inherited with no extra work. It fetches the number from `ValueReadAction<TUnderlying>.Instance`, which keeps the column access in the one reader that already owns it. Creating it while the static constructor of the same closed type is still running is safe, because the runtime lets the thread that is initializing a type carry on using it.

For NULL, the nullable form checks `reader.IsDBNull(index)` and returns `default(T)`, which is null for `OrderState?`. So a column with 0, NULL and 3 read as `OrderState?` gives `Open`, null and `Closed`, where today the same request fails before the first row. The form that is not nullable makes no such check and passes straight to the underlying reader. That reader probably lets the provider's exception through, which is what I want: quietly turning NULL into the member with value zero would hide bad data.

`Enum.ToObject` does not check that the number has a named member, so 7 becomes `(OrderState)7`. I leave it that way because it matches an ordinary C# cast, which is what callers have to write by hand today, and because combined flags values often have no name of their own. The cast from the boxed enum to `T` works for both forms, since unboxing to a nullable type accepts a boxed value of the type it wraps. There is a boxing cost of two small objects per row, which I consider minor next to reading the row from the database. The documentation of `Read` should mention the unnamed values, since a caller may expect validation.

The remark on `_types` claims that it maps each supported type to a factory, which stops being the whole story once enums are supported outside it. I narrow that remark to types other than enums, and the header and a summary on the class say where enums are handled. Columns that store the member name as text stay out of scope; the underlying integer reader probably fails on them with a provider error.

Tests should read an int enum and a byte enum through a list and a hash set, to pin both the values and the width used. A nullable enum with a NULL row should give null in that position, and an unnamed number should survive the trip. One test should pin that a uint enum still ends in `NotSupportedException` inside the initialization error, with the enum's full name as the message. It still has to be checked whether any calling code filters result types before it reaches this class, as such a filter could keep enums out.

@@ -2,7 +2,8 @@
  * Supplies one shared reader of a single column value for each supported type T. The static
  * constructor looks T up in a table of factories and stores the created action in Instance. The
  * three Read overloads drain the reader into a List, HashSet or other collection, taking column 0
- * of each row.
+ * of each row. Enum types, nullable or not, are not in that table; they are read through the reader
+ * of their underlying integer type.
  */
 namespace SelroLia.DOCs.Database.ReadExtensions
 {
@@ -10,15 +11,35 @@
     using System.Collections.Generic;
     using System.Data.Common;
 
+    /// <summary>
+    /// Reads single column values of type T.
+    /// </summary>
+    /// <typeparam name="T">
+    /// A type listed in the factory table, or an enum based on byte, short, int or long, or the
+    /// nullable form of such an enum.
+    /// </typeparam>
     public abstract class ValueReadAction<T>
     {
         public static ValueReadAction<T> Instance { get; }
 
         /// <summary>
-        /// Maps each supported type to a factory. Only the factory for T is invoked, once per
-        /// closed generic type.
+        /// Maps each supported type other than enums to a factory. Only the factory for T is
+        /// invoked, once per closed generic type.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> _types;
+
+        /// <summary>
+        /// Maps the underlying type of an enum to a factory. The factory takes the enum type and
+        /// whether T is its nullable form.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Type, bool, object>> _enumTypes =
+            new Dictionary<Type, Func<Type, bool, object>>
+            {
+                { typeof(byte), (enumType, isNullable) => new EnumAction<byte>(enumType, isNullable) },
+                { typeof(short), (enumType, isNullable) => new EnumAction<short>(enumType, isNullable) },
+                { typeof(int), (enumType, isNullable) => new EnumAction<int>(enumType, isNullable) },
+                { typeof(long), (enumType, isNullable) => new EnumAction<long>(enumType, isNullable) },
+            };
 
         static ValueReadAction()
         {
@@ -67,8 +88,10 @@
             Type type = typeof(T);
             // An unsupported T throws NotSupportedException from this static constructor. The
             // runtime then reports it as a TypeInitializationException on every later use of
-            // ValueReadAction<T>.
-            if (!_types.TryGetValue(type, out Func<object> instance))
+            // ValueReadAction<T>. Enums based on sbyte, ushort, uint or ulong are unsupported too,
+            // because DbDataReader has no typed getter for those.
+            if (!_types.TryGetValue(type, out Func<object> instance)
+                && !TryGetEnumFactory(type, out instance))
             {
                 throw new NotSupportedException(type.FullName);
             }
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Reads the value at the given column of the current row. The caller must already have
-        /// advanced the reader onto a row.
+        /// advanced the reader onto a row. An enum value is not checked against the named members,
+        /// so a number without a name is returned as it is.
         /// </summary>
         public abstract T Read(DbDataReader reader, int index);
 
@@ -108,5 +132,52 @@
                 source.Add(Read(reader, 0));
             }
         }
+
+        /// <summary>
+        /// Finds the factory for an enum or nullable enum. Returns false for every other type and
+        /// for enums whose underlying type is not supported.
+        /// </summary>
+        private static bool TryGetEnumFactory(Type type, out Func<object> instance)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(type);
+            Type enumType = nullableOf ?? type;
+
+            if (enumType.IsEnum
+                && _enumTypes.TryGetValue(Enum.GetUnderlyingType(enumType), out Func<Type, bool, object> factory))
+            {
+                instance = () => factory(enumType, nullableOf != null);
+                return true;
+            }
+
+            instance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enum through the shared reader of its underlying type. T is the enum itself or
+        /// its nullable form.
+        /// </summary>
+        private sealed class EnumAction<TUnderlying> : ValueReadAction<T>
+        {
+            private readonly Type _enumType;
+            private readonly bool _isNullable;
+
+            public EnumAction(Type enumType, bool isNullable)
+            {
+                _enumType = enumType;
+                _isNullable = isNullable;
+            }
+
+            public override T Read(DbDataReader reader, int index)
+            {
+                if (_isNullable && reader.IsDBNull(index))
+                {
+                    return default(T);
+                }
+
+                object value = ValueReadAction<TUnderlying>.Instance.Read(reader, index);
+                return (T)Enum.ToObject(_enumType, value);
+            }
+        }
     }
 }
